Color entries of a selectable element jump straight to the new color whenever its state changes, so buttons, sliders and toggles flicker between looks and cannot be made to feel softer. Let a designer choose, for each color entry in the Inspector, how long a state change takes to blend in. A state that arrives midway should carry on from the color on screen, and asking again for the same state must not hold the blend up. Blending should also work while the game is paused. Entries that nobody configures must keep switching instantly, and existing callers must not need changes.

Each of the five state methods on SelectableGraphicColorEntry does a single thing: it assigns its configured color to graphic.color. The comment in SetNormal says so outright, that the tint is replaced at once with no fade between states. There is no notion of time in the entry, so nothing a designer types into the Inspector can soften the change. The need is therefore for an optional duration on the entry, plus something that carries the color across several frames.

The method names and signatures have to stay as they are. CustomButton, CustomSlider, CustomToggle, CustomSelectable and SelectableOptions all call the animator's parameterless state methods, and CustomButton even does it from a callback. If the blend lives entirely inside the color entry, none of them has to pass a duration, tick anything or know that a blend is going on.

The duration becomes a serialized float called fadeDuration with no initializer, so it is zero both for new entries and for data saved before the field exists. Zero has to mean exactly what happens today, a direct assignment of the target color. I put Min(0f) on it so the Inspector does not accept negative values, and the code treats anything at or below zero as instant regardless. A read-only FadeDuration property follows the pattern of the color properties beside it.

Something has to drive the frames, and the entry is a plain serializable class with no Update of its own. The graphic it holds is a MonoBehaviour, though, so it can host a coroutine. That ties the lifetime of the blend to the very object being tinted, and no extra component has to be placed in a scene.

Unity's own Graphic.CrossFadeColor is the obvious alternative, and I decide against it. It tweens the color on the canvas renderer, which is multiplied with graphic.color, rather than graphic.color itself. The present methods write graphic.color, so mixing the two would leave two tints stacked, and any code that reads graphic.color would not see the blended value. Interpolating graphic.color directly keeps one source of truth.

Interruptions matter most, since pointer states change quickly. Every call first stops the coroutine started by the previous call, so only the newest state writes to the graphic. A fresh target then takes whatever graphic.color holds at that moment as its starting point. Take a fadeDuration of 0.2, a normal color of white and the default disabled Color.gray, whose channels are 0.5. Today SetDisabled puts the red channel at 0.5 immediately. With the blend it is about 0.75 after 0.1 seconds and reaches 0.5 at 0.2. If SetNormal arrives at the 0.1 second mark, it starts from about 0.75, passes about 0.875 a further 0.1 seconds later and ends at 1, without a jump.

With fadeDuration left at zero the same SetDisabled call takes the instant branch and red is 0.5 when the method returns, as it is now. No coroutine is ever started on that path, so the stored handle stays null and there is nothing to stop either. That makes the default behavior safe for code that reads the color straight after the call.

Repeated requests for one state need more care. A caller may well apply the current state on every frame, and if each call restarted the blend from the current color with a new clock, it would never get anywhere. So the entry remembers the start color, target and start time, and a request for the same target keeps all three. The coroutine computes progress from the absolute start time and writes the color before its first yield, which means even a restart on every frame lands on the right point of the blend. Comparing target colors rather than state names also lets two states that share a color continue one blend.

The same bookkeeping covers deactivation. Unity kills coroutines when their GameObject becomes inactive, which would leave isFading set with nobody to clear it. If I simply returned early when a fade to the same target seemed to be running, that stale flag could freeze a half-blended color forever. Because the coroutine is always started again and measures against the original start time, the next request picks up where the clock says it should be, normally at the finished color. What remains is that a graphic deactivated midway and shown again keeps its partial color until some state is applied; I state that in the class summary instead of hiding it.

There are two situations in which a blend cannot run properly. StartCoroutine on an inactive GameObject logs an error and does nothing, and a graphic that is not drawn gains nothing from blending, so an entry whose graphic is not isActiveAndEnabled gets its color directly. Unity's stock Selectable also runs in edit mode, where coroutines do not advance reliably, so outside play mode I assign directly as well. Both cases share the branch with the zero duration, and that branch clears isFading so that a later call starts cleanly.

For the clock I use Time.unscaledTime. Menus are commonly open while timeScale is zero, and with scaled time a button in a pause menu would stay stuck at its starting color. Color.Lerp clamps its factor, so a long frame that pushes progress past 1 does not overshoot, and after the loop the exact target is assigned to rule out rounding in the last step. The class summary and the opening comment also need to mention the blend, since the latter describes the entry as merely setting a color.

A play mode test should pin down a handful of things. With zero duration the color equals the target immediately after the call. With a positive duration it lies between the two colors partway through and equals the target at the end, also with timeScale at zero. Switching state midway must continue from the current color, and calling the same method every frame must still finish. Finally, an entry on an inactive graphic should take its color at once, and one deactivated midway should recover on the next state call.

@@ -2,10 +2,11 @@
  * Serializable helpers that restyle a UI element for each interaction state. SelectableAnimator
  * holds lists of color entries and scale entries. Each of its five state methods applies that
  * state to every color entry and then to every scale entry, and with no entries a call changes
- * nothing. SelectableGraphicColorEntry sets one Graphic's color to the color configured for the
- * requested state.
+ * nothing. SelectableGraphicColorEntry brings one Graphic's color to the color configured for the
+ * requested state, either at once or blended over the entry's fade duration.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -74,6 +75,11 @@
         }
     }
 
+    /// <summary>
+    /// Tints one graphic per state. With a fade duration above zero the color blends from what is
+    /// on screen to the new state's color, in unscaled time. A graphic deactivated during a blend
+    /// keeps its partial color until the next state is applied.
+    /// </summary>
     [Serializable]
     public class SelectableGraphicColorEntry
     {
@@ -89,6 +95,20 @@
         private Color mouseOverColor = Color.white;
         [SerializeField]
         private Color disabledColor = Color.gray;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds a change of state takes to blend in. 0 switches the color at once.")]
+        private float fadeDuration;
+
+        [NonSerialized]
+        private Coroutine fadeRoutine;
+        [NonSerialized]
+        private bool isFading;
+        [NonSerialized]
+        private Color fadeStart;
+        [NonSerialized]
+        private Color fadeTarget;
+        [NonSerialized]
+        private float fadeStartTime;
         
         public Graphic Graphic => graphic;
         public Color NormalColor => normalColor;
@@ -96,31 +116,73 @@
         public Color PressedColor => pressedColor;
         public Color MouseOverColor => mouseOverColor;
         public Color DisabledColor => disabledColor;
+        public float FadeDuration => fadeDuration;
 
         public void SetNormal()
         {
-            // Assigning Graphic.color replaces the tint at once, with no fade between states.
-            graphic.color = normalColor;
+            ShowColor(normalColor);
         }
         
         public void SetSelected()
         {
-            graphic.color = selectedColor;
+            ShowColor(selectedColor);
         }
         
         public void SetPressed()
         {
-            graphic.color = pressedColor;
+            ShowColor(pressedColor);
         }
         
         public void SetMouseOver()
         {
-            graphic.color = mouseOverColor;
+            ShowColor(mouseOverColor);
         }
         
         public void SetDisabled()
         {
-            graphic.color = disabledColor;
+            ShowColor(disabledColor);
+        }
+
+        private void ShowColor(Color target)
+        {
+            // Only the newest state may write to the graphic, so the previous fade stops here.
+            if (fadeRoutine != null)
+                graphic.StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+
+            // Coroutines need play mode and an active object; without them the tint is replaced at once.
+            if (fadeDuration <= 0f || !Application.isPlaying || !graphic.isActiveAndEnabled)
+            {
+                isFading = false;
+                graphic.color = target;
+                return;
+            }
+
+            // Asking again for the color already being faded to keeps the progress made so far.
+            if (!isFading || fadeTarget != target)
+            {
+                isFading = true;
+                fadeStart = graphic.color;
+                fadeTarget = target;
+                fadeStartTime = Time.unscaledTime;
+            }
+
+            fadeRoutine = graphic.StartCoroutine(Fade());
+        }
+
+        private IEnumerator Fade()
+        {
+            var progress = 0f;
+            while (progress < 1f)
+            {
+                progress = (Time.unscaledTime - fadeStartTime) / fadeDuration;
+                graphic.color = Color.Lerp(fadeStart, fadeTarget, progress);
+                yield return null;
+            }
+
+            graphic.color = fadeTarget;
+            isFading = false;
+            fadeRoutine = null;
         }
     }
 }
